LoadDictionary reads the six optional numbers with an "as long?" conversion. When a driver returns a smaller integer type for one of these columns, such as a boxed int, the value silently becomes null. Callers need a way to ask for such values to be kept as numbers. Today's behaviour should stay the default, so existing callers and saved expectations are unaffected.

Today each optional number is read as `reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal) as long?`. The comment above the first of them says this plainly: a boxed int turns into null rather than raising an exception. That keeps the load robust. The cost is that a real value is lost whenever the provider types a column narrower than 64 bits. Only a boxed long survives the unboxing `as` conversion. Int, short, byte and their unsigned or signed siblings all fall through to null. A caller cannot tell that null apart from a real NULL.

I want an opt-in switch on LoadDictionary, placed after the existing optional transaction parameter and defaulting to false. Every existing call keeps compiling and keeps getting exactly today's values. I considered changing the six reads unconditionally. That would alter results callers may already rely on, such as treating null as "not a 64-bit value". An opt-in flag avoids that. The six reads are identical except for the ordinal, so I am folding them into one private static helper that takes the row as an IDataRecord. It returns null for DBNull. When the flag is set, it widens int, short, byte, uint, ushort and sbyte through System.Convert.ToInt64, since each of them fits in a long without loss. Otherwise it falls back to the same `as long?` conversion as before. I use the fully qualified System.Convert so the file's usings stay as they are. I leave ulong, decimal and floating types out on purpose, because they could overflow or lose a fraction. They still read as null, as today.

Two examples. Suppose a row where the first optional number column holds a boxed int 7 and the second holds a boxed long 5. Under the present lines, OptionalNumber01 is null and OptionalNumber02 is 5. With the flag left false, the result is the same. With the flag true, OptionalNumber01 becomes 7 and OptionalNumber02 stays 5. A NULL in either column gives null in every case.

The switch covers only the six optional numbers. The id is still unboxed with a direct `(long)` cast, so a non-long id still throws InvalidCastException as before. The text and blob columns keep their own `as` conversions. The comment above the optional reads currently promises that other types become null. I am rewording it so it says this holds unless widening is requested. The method's documentation gets a param entry for the new argument. The reader returned by the command is probably a DbDataReader or IDataReader, and both implement IDataRecord, so passing it to the helper should need no cast. That still has to be checked against what CreateCommand returns.

A test should pin down four things. First, a boxed int yields null with the default and its value with the flag set. Second, a boxed long is unchanged either way. Third, DBNull stays null with the flag on. Fourth, a ulong or decimal value still yields null even when widening is requested.

@@ -87,13 +87,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Read one optional number column, widening smaller integer values when requested.
+		/// </summary>
+		/// <param name="record">The current row.</param>
+		/// <param name="ordinal">The column ordinal.</param>
+		/// <param name="widenNumbers">Whether int, short, byte, uint, ushort and sbyte values become long.</param>
+		/// <returns>The number, or null for NULL or for a value of another type.</returns>
+		private static long? ReadOptionalNumber(IDataRecord record, int ordinal, bool widenNumbers)
+		{
+			if (record.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			var value = record.GetValue(ordinal);
+			if (widenNumbers && (value is int || value is short || value is byte || value is uint || value is ushort || value is sbyte))
+			{
+				return System.Convert.ToInt64(value);
+			}
+
+			return value as long?;
+		}
+
+		/// <summary>
 		/// Load the command response from the specified database connection.
 		/// </summary>
 		/// <param name="command">The <code>Database2</code> instance.</param>
 		/// <param name="connection">The database connection instance.</param>
 		/// <param name="transaction">The optional database transaction to enlist or null.</param>
+		/// <param name="widenNumbers">When true, smaller integer values in the six optional number columns are widened to long instead of read as null.</param>
 		/// <returns>Dictionary with command response instances keyed to their Id.</returns>
-		internal static Dictionary<long, RecordSummary2> LoadDictionary(Database2 command, DbConnection connection, DbTransaction transaction = null)
+		internal static Dictionary<long, RecordSummary2> LoadDictionary(Database2 command, DbConnection connection, DbTransaction transaction = null, bool widenNumbers = false)
 		{
 			// An empty result set returns this empty dictionary.
 			var result = new Dictionary<long, RecordSummary2>();
@@ -127,35 +151,35 @@
 
 					if (optionalNumber01Ordinal >= 0)
 					{
-						// IsDBNull guards against NULL, and the as long? conversion turns a value
-						// of another type, such as a boxed int, into null rather than an
-						// exception.
-						item.optionalNumber01 = reader.IsDBNull(optionalNumber01Ordinal) ? null : reader.GetValue(optionalNumber01Ordinal) as long?;
+						// NULL reads as null. A value of another type, such as a boxed int, also
+						// reads as null rather than an exception, unless widenNumbers asks for
+						// smaller integer types to be widened to long.
+						item.optionalNumber01 = ReadOptionalNumber(reader, optionalNumber01Ordinal, widenNumbers);
 					}
 
 					if (optionalNumber02Ordinal >= 0)
 					{
-						item.optionalNumber02 = reader.IsDBNull(optionalNumber02Ordinal) ? null : reader.GetValue(optionalNumber02Ordinal) as long?;
+						item.optionalNumber02 = ReadOptionalNumber(reader, optionalNumber02Ordinal, widenNumbers);
 					}
 
 					if (optionalNumber03Ordinal >= 0)
 					{
-						item.optionalNumber03 = reader.IsDBNull(optionalNumber03Ordinal) ? null : reader.GetValue(optionalNumber03Ordinal) as long?;
+						item.optionalNumber03 = ReadOptionalNumber(reader, optionalNumber03Ordinal, widenNumbers);
 					}
 
 					if (optionalNumber04Ordinal >= 0)
 					{
-						item.optionalNumber04 = reader.IsDBNull(optionalNumber04Ordinal) ? null : reader.GetValue(optionalNumber04Ordinal) as long?;
+						item.optionalNumber04 = ReadOptionalNumber(reader, optionalNumber04Ordinal, widenNumbers);
 					}
 
 					if (optionalNumber05Ordinal >= 0)
 					{
-						item.optionalNumber05 = reader.IsDBNull(optionalNumber05Ordinal) ? null : reader.GetValue(optionalNumber05Ordinal) as long?;
+						item.optionalNumber05 = ReadOptionalNumber(reader, optionalNumber05Ordinal, widenNumbers);
 					}
 
 					if (optionalNumber06Ordinal >= 0)
 					{
-						item.optionalNumber06 = reader.IsDBNull(optionalNumber06Ordinal) ? null : reader.GetValue(optionalNumber06Ordinal) as long?;
+						item.optionalNumber06 = ReadOptionalNumber(reader, optionalNumber06Ordinal, widenNumbers);
 					}
 
 					if (firstTextOrdinal >= 0)
